The integer, decimal, double and money attribute metadata classes each declare their own MinValue and MaxValue pair. The four copies differ only in the numeric type. Only the integer class documents that a null bound means "no limit on that side", so the other three are silent on the same behaviour.

The bounds should be declared once, with one shared explanation of null. The serialized form these contracts read and write must not change at all, and the four public class names and their typed properties must stay as callers use them.

Four classes in this contract file repeat the same shape. IntegerAttributeMetadata, DecimalAttributeMetadata, DoubleAttributeMetadata and MoneyAttributeMetadata each derive directly from AttributeMetadata and declare two nullable data members, MaxValue and MinValue. The only difference is the element type: int, decimal, double and double. Only the integer class carries the summary saying that null means the metadata gives no bound on that side. The same is true of the other three, but a reader of those classes has to guess it.

The natural way to say "a bounded numeric attribute of type T" once is a generic intermediate class. I want an abstract NumericAttributeMetadata<T> deriving from AttributeMetadata, constrained with where T : struct so that T? is a Nullable<T>, and holding the two members and the summary. Each of the four concrete classes then becomes an empty class deriving from the closed generic: NumericAttributeMetadata<int>, <decimal>, <double> and <double>. Money keeps its own summary about doubles and decimals. That summary stays true, because its bounds remain double?.

The main risk is the wire format, so I want to reason it through carefully. DataContractSerializer writes the members of a hierarchy base first, and within one contract level it orders them alphabetically unless an Order is given. Today an IntegerAttributeMetadata is written as LogicalName from the base level, then MaxValue and MinValue from the derived level. After the change the levels are AttributeMetadata, then NumericAttributeMetadata<int>, then IntegerAttributeMetadata with no members. The sequence is still LogicalName, MaxValue, MinValue. For the test value with LogicalName "numberofemployees", MinValue 0 and MaxValue 100, the elements come out in that order both before and after.

Each member element is qualified with the namespace of the contract that declares it. The new base therefore has to carry [DataContract] with the same Namespace as every other contract here. Without it, MaxValue and MinValue would fall into a namespace derived from the CLR namespace, and every existing response would stop deserializing. I put the same attribute on the base that sits on its siblings.

The xsi:type written for a derived instance is the contract name of the concrete runtime type. Those four classes keep their names and namespace, so "IntegerAttributeMetadata" and the rest still appear as before. The generic base is abstract and is never the runtime type of a value. Its contract name, which the serializer builds from the generic arguments, never reaches the wire. I do not need to give it a Name, and I do not need to add it to the KnownType list on AttributeMetadata. The serializer walks a known type's base contracts on its own, and the list only has to name types that can appear as xsi:type. That list stays exactly as it is.

[DataContract] is not inherited, so each of the four derived classes keeps its own attribute. Without it they would not be data contracts at all, and a derived type that is not a contract under a contract base is rejected. The integer class keeps its attribute line, and the base gets a new one placed before it.

I also considered folding MaxLength, shared by StringAttributeMetadata and MemoAttributeMetadata, into a common text base in the same pass. That would be a real protocol change. StringAttributeMetadata currently serializes LogicalName, Format, MaxLength. Moving MaxLength up a level would put it before Format. DataContractSerializer is order-sensitive when reading, so a Format element arriving before MaxLength, as the service sends it, would then be missed or rejected. I leave those two classes alone. The numeric classes are safe only because all of their members move together and nothing stays behind at the derived level.

A non-generic alternative, such as a base with object-typed bounds or an interface exposing double limits, does not fit. Either one changes the declared member types, and so the schema. The typed properties callers use today would also be lost: ValidationTests sets MinValue and MaxValue on IntegerAttributeMetadata and DecimalAttributeMetadata with integer literals. Under the generic base, MinValue on IntegerAttributeMetadata is still int?, and on DecimalAttributeMetadata still decimal?. The literal 0 converts to decimal? implicitly, just as it does now, so those initializers compile unchanged.

The header comment says a caller finds limits by testing the runtime type, such as IntegerAttributeMetadata for MinValue and MaxValue. That still holds, and I extend it to say that the numeric subclasses share the pair through one generic base. A caller that only cares about decimal bounds could also test for NumericAttributeMetadata<decimal>. Nothing requires that, and I describe it without prescribing it.

Callers elsewhere in the program fetch attributes through the Attributes collection with FirstOrDefault or SingleOrDefault on LogicalName. They probably pattern-match on the concrete types afterwards. Those lookups and casts are untouched, because the concrete types and their members keep the same names and property types. The server stub deserializes a List<EntityMetadata> from a stored stream with DataContractSerializer. That stored data is the main thing that must keep loading, and the ordering argument above is what protects it.

A test should pin the format down directly. It should serialize an instance of each of the four numeric classes with both bounds set and check the element order and namespaces. It should then read back a document in today's layout, with xsi:type IntegerAttributeMetadata, LogicalName, MaxValue 100 and MinValue 0, and confirm both bounds arrive. A second case should omit MinValue and confirm it stays null. That exercises the shared summary's promise through the integer class, which already had such a statement. A StringAttributeMetadata round trip should also stay green, to show the untouched classes keep their order.

@@ -2,7 +2,8 @@
  * Data contracts for the entity metadata the service returns: an entity's attributes and its
  * relationships. Attributes arrive as the typed subclasses listed with KnownType, so a caller
  * finds an attribute's limits by testing its runtime type, such as IntegerAttributeMetadata for
- * MinValue and MaxValue. Members that a response leaves out stay null after deserialization, which
+ * MinValue and MaxValue; the numeric subclasses share that pair through one generic base, so the
+ * bounds are declared and described once. Members that a response leaves out stay null after deserialization, which
  * is how an entity retrieved with only some EntityFilters shows the parts it lacks.
  */
 #pragma warning disable 1591
@@ -60,36 +61,31 @@
     }
     
     [DataContract(Namespace="http://schemas.microsoft.com/xrm/2011/Metadata")]
-    public class IntegerAttributeMetadata : AttributeMetadata {
+    public abstract class NumericAttributeMetadata<T> : AttributeMetadata where T : struct {
         
         /// <summary>
         /// Null means the metadata gives no bound on that side.
         /// </summary>
         [DataMember]
-        public int? MaxValue { get ; set ; }
+        public T? MaxValue { get ; set ; }
         
+        /// <summary>
+        /// Null means the metadata gives no bound on that side.
+        /// </summary>
         [DataMember]
-        public int? MinValue { get ; set ; }
+        public T? MinValue { get ; set ; }
     }
     
     [DataContract(Namespace="http://schemas.microsoft.com/xrm/2011/Metadata")]
-    public class DecimalAttributeMetadata : AttributeMetadata {
-        
-        [DataMember]
-        public decimal? MaxValue { get ; set ; }
-        
-        [DataMember]
-        public decimal? MinValue { get ; set ; }
+    public class IntegerAttributeMetadata : NumericAttributeMetadata<int> {
     }
     
     [DataContract(Namespace="http://schemas.microsoft.com/xrm/2011/Metadata")]
-    public class DoubleAttributeMetadata : AttributeMetadata {
-        
-        [DataMember]
-        public double? MaxValue { get ; set ; }
-        
-        [DataMember]
-        public double? MinValue { get ; set ; }
+    public class DecimalAttributeMetadata : NumericAttributeMetadata<decimal> {
+    }
+    
+    [DataContract(Namespace="http://schemas.microsoft.com/xrm/2011/Metadata")]
+    public class DoubleAttributeMetadata : NumericAttributeMetadata<double> {
     }
     
     /// <summary>
@@ -97,13 +93,7 @@
     /// needs a conversion.
     /// </summary>
     [DataContract(Namespace="http://schemas.microsoft.com/xrm/2011/Metadata")]
-    public class MoneyAttributeMetadata : AttributeMetadata {
-        
-        [DataMember]
-        public double? MaxValue { get ; set ; }
-        
-        [DataMember]
-        public double? MinValue { get ; set ; }
+    public class MoneyAttributeMetadata : NumericAttributeMetadata<double> {
     }
     
     [DataContract(Namespace="http://schemas.microsoft.com/xrm/2011/Metadata")]
